Calling removeAllMadBanner should take down exactly the banners added before that call. Today a banner added right after it can disappear as well, one banner that is already detached stops the removal of the rest, and two banners whose ids happen to collide make addMadBanner throw, leaving the second banner untracked and impossible to remove. Each banner should get its own nonzero id, never reused during a run, and one failing banner must not hold back the others. If no banner view comes back, addMadBanner should return the documented 0. Existing calls must keep working unchanged.

The banner bookkeeping rests on one static dictionary, mAndroidMadBannerMap, from an id to a Java view. Both addMadBanner overloads put entries in, and removeAllBannerTask walks the map on the UI thread, detaches every view and then clears it. I see three ways in which the map and the screen drift apart, and all three surface as removal taking down too much or too little.

The first is timing. removeAllMadBanner only posts the work with runOnUiThread and returns, and the comment there says so. The task reads the map when it finally runs, not when the caller asked. Any banner registered in between is in the map by then, so it is treated as part of the old set. Removing everything and immediately adding a replacement is an ordinary way to move a banner, and the program does use both calls.

Take two banners, A and B, followed by removeAllMadBanner and then a new banner C before the UI thread gets its turn. Under the present code the task finds three entries, calls removeView for all three and clears the map, so C goes too and its fresh id is dead. With the ids captured at the call, the list holds 1 and 2, C is registered as 3, and the task touches only the first two. C stays on screen and its id still resolves.

The second is the detach loop. It chains removeView directly onto the result of getParent, and the existing comment admits that a view without a parent makes that fail. The failure leaves the loop, so banners later in the enumeration remain on screen and Clear is never reached. Worse, the same detached entry is still in the map next time, so another removal is likely to stop at the same point. A banner that is already off the screen needs nothing beyond being forgotten.

The third is the id itself. It is the hash code of the proxy object cast to ulong, and hash codes are not unique. If two banners both hash to 7, the first is stored and the second makes Dictionary.Add throw ArgumentException. By that point newMadBanner already exists and is probably attached, yet nothing holds a reference to it, so no later removal can reach it. A hash of 0 would also be indistinguishable from the documented failure value.

For ids I go with a counter that starts from 1 and is increased under the map's lock. The two banners above then get 1 and 2, whatever they hash to. Overwriting through the indexer instead of Add would silence the exception but lose the first view, and probing for a free hash value would still allow reuse. Non-reuse matters here, because a pending removal now refers to banners by id, and a recycled id could point it at a newer banner.

Both overloads need the same registration, so I put it in one private method rather than repeat the counter and the lock twice. That raises one side effect I have to settle: today a null newMadBanner fails on GetHashCode, whereas storing it blindly would hand out an id for nothing. Returning 0 in that case matches what the method documents as its failure result, and it is the only outcome a caller would see differently there.

For the removal I considered copying the views and clearing the map inside removeAllMadBanner itself. That is shorter, but it makes every id invalid at once, while the present comment states on purpose that ids stay usable by setMadBannerVisibility until the views are really detached. Capturing only the ids keeps that promise: the entries stay in place, and each is dropped by the task right after its own view is gone.

Two removal calls in quick succession then capture overlapping lists. The first task drops the entries, and the second finds no match for those ids, so it has to skip them quietly instead of indexing the map and throwing KeyNotFoundException. TryGetValue covers that. Walking a separate list also means I can remove from the dictionary inside the loop, which would not be safe while enumerating the dictionary itself.

Within the loop a null parent simply means there is nothing to detach, and the id is forgotten. Any other exception is caught per banner and logged through MadLog, and its entry is kept so that a later removal can try again. Catching Exception is broad, but the alternative is what happens now, with a single bad view deciding the fate of all the others. Depending on the engine version, a null getParent may probably surface as an exception rather than as null, and the same catch handles that without blocking the rest.

I keep the lock across the whole task, as it is today, since Unity's thread may be adding or looking up banners meanwhile. Capturing the ids takes the same lock briefly and releases it before the work is posted, so no lock is held while runOnUiThread is called. Signatures and the true result of removeAllMadBanner do not move. Id values become small consecutive numbers, which should be harmless as long as callers treat them as opaque; I would still check that none of them stores an id across runs.

A test needs a device or a fake for the Java side, and should pin down a few things: several added banners all get distinct nonzero ids; a banner added after a removal request but before the UI task runs survives and still answers to its id; with one parentless banner among three, the other two are detached and all three ids are forgotten; and two requests back to back end without an error. The comments on the map, on the id in addMadBanner and on the removal also have to change, because they describe hash ids and a map that is emptied in one go.

@@ -74,10 +74,15 @@
 		private static bool mIsDebugable = false;
 		private static Mad101_SDK mSharedInstance = null;
 		/// <summary>
-		/// Maps banner id to its Java view; only added to in addMadBanner and emptied in
-		/// removeAllBannerTask, with no per-banner removal.
+		/// Maps banner id to its Java view; only added to in registerMadBanner, and each entry is
+		/// dropped in removeAllBannerTask once its view is detached.
 		/// </summary>
 		private static Dictionary<ulong, AndroidJavaObject> mAndroidMadBannerMap = new Dictionary<ulong, AndroidJavaObject>();
+		/// <summary>
+		/// Id of the most recently added banner, guarded by the lock on the map. Ids start at 1 and
+		/// are never reused, so 0 stays free as the failure value.
+		/// </summary>
+		private static ulong mLastMadBannerId = 0;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether show Mad SDK Log.
@@ -390,12 +395,7 @@
 																						   mAppId, 
 																						   isBottom);
 	
-						// The id is the hash code of the Java proxy object, not a counter, so two
-						// banners can yield the same value; Dictionary.Add then throws
-						// ArgumentException instead of overwriting. A zero here would also look
-						// like the failure value callers test for.
-						ulong id = (ulong)newMadBanner.GetHashCode();
-						lock (mAndroidMadBannerMap) mAndroidMadBannerMap.Add(id, newMadBanner);
+						ulong id = registerMadBanner(newMadBanner);
 
 						MadLog("  |- banner id : " + id);
 						MadLog("addMadBanner >>");
@@ -473,8 +473,7 @@
 																							   raiseAdType, 
 																							   mAppId, 
 																							   viewType);
-							ulong id = (ulong)newMadBanner.GetHashCode();
-							lock (mAndroidMadBannerMap) mAndroidMadBannerMap.Add(id, newMadBanner);
+							ulong id = registerMadBanner(newMadBanner);
 							MadLog("  |- banner id : " + id);
 							MadLog("addMadBanner >>");
 							return id;
@@ -485,6 +484,24 @@
 
 			MadLog("addMadBanner >> not supported OS");
 			return 0;
+		}
+
+		/// <summary>
+		/// Stores a new banner view under the next id; returns 0 if there is no view to store.
+		/// </summary>
+		private static ulong registerMadBanner(AndroidJavaObject newMadBanner)
+		{
+			if (newMadBanner == null)
+			{
+				return 0;
+			}
+
+			lock (mAndroidMadBannerMap)
+			{
+				mLastMadBannerId++;
+				mAndroidMadBannerMap.Add(mLastMadBannerId, newMadBanner);
+				return mLastMadBannerId;
+			}
 		}
 
 		/// <summary>
@@ -537,29 +554,48 @@
 			return false;
 		}
 
-		private static void removeAllBannerTask()
+		private static void removeAllBannerTask(List<ulong> targetIds)
 		{
 			// Runs on the UI thread while Unity's thread may add or look up banners, so the map is
 			// locked throughout.
 			lock (mAndroidMadBannerMap)
 			{
-				foreach (var item in mAndroidMadBannerMap)
-				{
-					MadLog("  |- remove banner id : " + item.Key);
-
-					// Assumes every banner is still attached; a banner already removed from its parent
-					// yields a null getParent and the call on it fails, leaving the map uncleared.
-					item.Value.Call<AndroidJavaObject>("getParent").Call("removeView", item.Value);
-				}
-
-				// Cleared only after every view is detached, so ids stay valid for
-				// setMadBannerVisibility until removal has run.
-				mAndroidMadBannerMap.Clear();
-			}
-		}
-
-		/// <summary>
-		/// Removes all mad banner
+				foreach (ulong id in targetIds)
+				{
+					AndroidJavaObject targetBannerView = null;
+					// Two removals requested in a row share ids; the later one skips those gone.
+					if (mAndroidMadBannerMap.TryGetValue(id, out targetBannerView) == false)
+					{
+						continue;
+					}
+
+					MadLog("  |- remove banner id : " + id);
+					try
+					{
+						// A banner without a parent is already detached and only needs forgetting.
+						AndroidJavaObject parentView = targetBannerView.Call<AndroidJavaObject>("getParent");
+						if (parentView != null)
+						{
+							parentView.Call("removeView", targetBannerView);
+						}
+					}
+					catch (Exception e)
+					{
+						// Keep the id so a later removal can retry, and go on with the others.
+						MadLog("  |- fail to remove banner id : " + id);
+						MadLog(e.ToString());
+						continue;
+					}
+
+					// Dropped only after the view is detached, so the id stays valid for
+					// setMadBannerVisibility until then.
+					mAndroidMadBannerMap.Remove(id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes all mad banner added before this call; a banner added afterwards stays
 		/// </summary>
 		/// <returns><c>true</c>, if mad banner was removed, <c>false</c> otherwise.</returns>
 		public static bool removeAllMadBanner()
@@ -579,8 +615,11 @@
 				{
 					// Android views may only be detached on the UI thread, so the removal is
 					// posted there; this method returns true before the banners are actually gone,
-					// and the map is cleared later on that thread.
-					activity.Call("runOnUiThread", new AndroidJavaRunnable(Mad101_SDK.removeAllBannerTask));
+					// and their map entries are dropped later on that thread. The ids are taken
+					// now, so a banner added before the task runs is left alone.
+					List<ulong> targetIds;
+					lock (mAndroidMadBannerMap) targetIds = new List<ulong>(mAndroidMadBannerMap.Keys);
+					activity.Call("runOnUiThread", new AndroidJavaRunnable(() => removeAllBannerTask(targetIds)));
 				}
 
 				MadLog("removeAllMadBanner >>");
